Reading live meter verification data on an online MV device always stalls the calling thread for a fixed time after the data log entry is selected: 16 seconds on most devices and 3 seconds on 8006 devices. Callers such as the scheduled task executer and the start page cannot shorten, lengthen or skip this wait. They need a way to set the wait per instance, while today's timings stay the default.

When IsOnlineMV is set, SyncLiveData first points the device at a data log entry and then sleeps before reading. Non-8006 devices get SetDataLogIndex(0) followed by Thread.Sleep(16000). 8006 devices get their reported LastMVRunIndexNumber followed by Thread.Sleep(3000). Both numbers are written straight into the calls, so the only way to change them is to edit the class. The wait runs on the caller's thread. That thread is probably a UI page on one side and a service task on the other, and they are unlikely to want the same settle time for every device. The wait also happens even though SetDataLogIndex swallows failures, so a caller that knows its device settles quickly still pays the full delay.

I want an optional, per-instance wait. The class already exposes its per-run state as public fields such as RunNumber and OnlineMaxRunNumber, so a public nullable int field fits better than a new constructor parameter. The constructor is called in several places with three arguments, and those calls must keep compiling unchanged. Null means "use the device-type default", so every existing caller keeps the 16000 and 3000 ms waits exactly. A plain int where zero means default was also an option, but then nobody could ask for no wait at all. The nullable form lets zero mean "read immediately".

The selection logic stays as it is. Each branch now only chooses its default wait into a local. After the branches, an explicit value replaces that default, and the sleep happens once, only when the resulting wait is positive. Only non-negative overrides are honoured. Thread.Sleep treats -1 as an infinite wait and throws for other negative values, and a caller that mistakenly sets a negative number should not hang a service thread or get an exception out of a method that otherwise never throws for this. So a negative value falls back to the device-type default. The comment above the branches mentions the 16 and 3 second waits, and the method summary says the call always blocks. Both need rewording so they describe defaults and the zero case.

Examples: a non-8006 online device with the field left null still selects entry 0 and sleeps 16000 ms before reading, as now. The same device with the field set to 5000 sleeps 5000 ms. An 8006 device with the field set to 0 selects its last run index and reads at once, where today it sleeps 3000 ms. With the field set to -1, either device gets its usual default. Devices without IsOnlineMV are unaffected, because the whole block is skipped.

A test should pin down four things. The default path still sleeps 16000 and 3000 ms by device type. A positive value replaces both defaults. Zero skips the sleep but still performs SetDataLogIndex. A negative value behaves like null. The group choice, the read and the null-return rule after the wait are unchanged.

@@ -46,6 +46,12 @@
         /// </summary>
         bool IsOnlineMV = false;
         bool Is8XX = false;
+        /// <summary>
+        /// Milliseconds SyncLiveData waits after selecting a data log entry on online MV devices.
+        /// Null or a negative value keeps the wait for the device type, 16000 for non-8006
+        /// devices and 3000 for 8006 devices; zero reads without waiting.
+        /// </summary>
+        public int? DataLogSelectWaitMs = null;
         /// <summary>
         /// Updated only when a sync finds a nonzero run number; otherwise it keeps the value from
         /// an earlier call.
@@ -779,7 +785,7 @@
         /// <summary>
         /// Returns the live read results, or null when the group is missing or when the read is not
         /// Good and every value is null. For online MV devices it first selects a data log entry
-        /// and blocks the calling thread before reading.
+        /// and, unless DataLogSelectWaitMs is zero, blocks the calling thread before reading.
         /// </summary>
         public ItemValueResultCollection SyncLiveData()
         {
@@ -788,20 +794,28 @@
             {
 
 
-                // Non-8006 devices are pointed at entry 0 with a 16 second wait; 8006 devices are
-                // pointed at the index they report as their last run, with a 3 second wait.
-                // SetDataLogIndex swallows failures, so the read happens either way.
+                // Non-8006 devices are pointed at entry 0 with a default 16 second wait; 8006
+                // devices are pointed at the index they report as their last run, with a default
+                // 3 second wait. SetDataLogIndex swallows failures, so the read happens either way.
+                int waitMs;
                 if (_Device.Identity.DeviceTypeCode != 8006)
                 {
                     SetDataLogIndex(0);
-                    Thread.Sleep(16000);
+                    waitMs = 16000;
                 }
                 else
                 {
                     int LastMVRunIndexNumber = _Device.ReadValue<int>("LastMVRunIndexNumber");                    
                     SetDataLogIndex(LastMVRunIndexNumber);                    
-                    Thread.Sleep(3000);
+                    waitMs = 3000;
                 }
+
+                // A non-negative wait set by the caller replaces the device-type default; zero
+                // reads at once.
+                if (DataLogSelectWaitMs.HasValue && DataLogSelectWaitMs.Value >= 0)
+                    waitMs = DataLogSelectWaitMs.Value;
+                if (waitMs > 0)
+                    Thread.Sleep(waitMs);
 
             }
             ItemCollection itemsReadCollection = null;
